Text engines are only picked up from dll files lying in the program's own folder. A program that implements an engine in its own executable, or loads one as a plug-in from another place, has no way to make it known, so that engine is never listed and cannot be asked for by name. Let a program contribute the engines of an assembly it already holds and learn which engine names became available. Contributed engines must then be listed and handed out like the others, but must never displace an engine whose name is already in use, since existing layouts and controls rely on those names.

Discovery has exactly one source today. `GetEngineTypes` takes the directory of the assembly that holds `MDXTextEngines`, goes through the files matching `*.dll` there, and keeps the classes that implement `MDXTextInterface`, are not abstract and have a parameterless constructor. The result lands in the private static `engineTypes`, and nothing public can put anything else into it. The pattern leaves out an `.exe`, and `Directory.GetFiles` called with only a folder and a pattern does not go into subfolders, so both a program's own engine and a plug-in kept elsewhere are out of reach.

Take a program whose executable contains an engine that calls itself "Report". Under the present lines its type never enters the list, so asking `GetEngine` for "Report" ends at `return null`, although the class is loaded and perfectly usable. With the new entry point, the program passes its own assembly to `AddEngines` at start-up and gets back an array holding "Report". From then on the type sits in the same list as the engines found in the folder, and the same request finds it.

I considered widening the scan instead, to `*.exe` files or to subfolders. That would load more files into every program that uses this class, whether it wants extra engines or not, and would still miss a plug-in kept somewhere else entirely. Going through all assemblies loaded in the process is no better, because the answer would then depend on what happens to be loaded at the first call. A program that has an engine to offer already holds its assembly, so taking an `Assembly` is the smallest explicit contract. The folder scan keeps its pattern and its order.

The test for what counts as an engine should exist only once. I move the loop over `asm.GetTypes()` into `CollectEngineTypes`, which fills a list it is given, and call it from the scan with the same `types` list. Because it still adds directly to that list inside the same `try`, an assembly whose types cannot be read ends in the same catch as before. The `refersCore` check stays in the scan, where it spares reading the types of unrelated dll files. I do not apply it to an assembly handed over on purpose: a class that only derives from an engine in another library may well live in an assembly without a direct reference to the core.

Names are the delicate part. `RalveLia`'s `MdxControl` asks for "Standard" in a field initialiser, and the tests ask for it too, so an added engine must not change what that name means. `AddEngines` therefore collects the names from `GetTextEngines` into a set that ignores case and accepts a type only when its name is still free. If a plug-in brings engines named "standard" and "Chart" while "Standard" is already there, only "Chart" is added and returned. The first comer keeps the name, and the caller can tell from the returned array that the other was left out.

The same rule covers an assembly added twice, or one that the scan has already found: its names are taken, so the second call returns an empty array and the list gains nothing. That is why I need no separate comparison of types. Two engines with the same name inside one added assembly are settled likewise, since `taken` grows as the loop goes on, and the first one met wins.

Errors behave differently from the scan on purpose. There, a dll that cannot be read is simply not an engine library, and silence is right. Here the program has named the assembly itself, so an exception from reading its types or from an engine's constructor goes to the caller. Since `engineTypes` is assigned only after the loop has finished, a failure halfway leaves the known engines as they were; a partly added plug-in cannot occur.

Until now the list was filled once and then left alone, which made it harmless for `GetEngineTypes` to return the list itself to code running outside the lock. Appending to that object would break an enumeration in progress on another thread. So `AddEngines` copies the list, extends the copy and swaps the reference under `sync`, and I note that rule at the field. Its calls to `GetEngineTypes` while holding the lock are safe because a C# lock can be entered again by the same thread.

A test should load an assembly from outside the program folder, check that its engine name is returned, listed and obtainable, and check that a second call returns an empty array. Another should add an engine named "standard" and confirm that `GetEngine("Standard")` still gives the same type as before. An engine class written directly into a test project is probably found by the scan already, so it only suits the case of the repeated name. The list is static, so such tests must not assume a fresh start. A user interface that reads the names once probably has to be built after the engines are added.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Finds the text engines (classes implementing MDXTextInterface) among the assemblies beside
-    /// the program and hands out a new, initialised instance by engine name.
+    /// the program and those given to AddEngines, and hands out a new, initialised instance by
+    /// engine name.
     /// </summary>
     public class MDXTextEngines
     {
+        // read outside the lock: once set, the list is only ever replaced, never changed
         private static List<Type> engineTypes;
         private static readonly object sync = new object();
 
@@ -23,6 +25,7 @@
                 List<Type> types = new List<Type>();
                 string coreName = typeof(MDXTextInterface).Assembly.GetName().Name;
                 string folder = Path.GetDirectoryName(typeof(MDXTextEngines).Assembly.Location);
+                // engines in the program itself or in another folder come in through AddEngines
                 foreach (string file in Directory.GetFiles(folder, "*.dll"))
                 {
                     try
@@ -36,11 +39,7 @@
                         }
                         if (!refersCore)
                             continue;
-                        foreach (Type t in asm.GetTypes())
-                        {
-                            if (t.IsClass && !t.IsAbstract && typeof(MDXTextInterface).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                                types.Add(t);
-                        }
+                        CollectEngineTypes(asm, types);
                     }
                     catch (Exception x)
                     {
@@ -53,7 +52,19 @@
         }
 
         /// <summary>
-        /// Gets the names of the text engines found.
+        /// Adds every class of the assembly that can serve as a text engine to the list.
+        /// </summary>
+        private static void CollectEngineTypes(Assembly asm, List<Type> types)
+        {
+            foreach (Type t in asm.GetTypes())
+            {
+                if (t.IsClass && !t.IsAbstract && typeof(MDXTextInterface).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                    types.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the text engines found beside the program or added since.
         /// </summary>
         public static string[] GetTextEngines()
         {
@@ -82,5 +93,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the text engines of an assembly that is not found beside the program: the program
+        /// itself, or a plug-in it has loaded from elsewhere. An engine whose name is already taken
+        /// is left out, so an added engine never displaces another. When the assembly or one of its
+        /// engines fails to load, the exception is passed on and nothing is added.
+        /// </summary>
+        /// <returns>the names of the engines that were added</returns>
+        public static string[] AddEngines(Assembly asm)
+        {
+            List<Type> found = new List<Type>();
+            CollectEngineTypes(asm, found);
+            lock (sync)
+            {
+                List<Type> types = new List<Type>(GetEngineTypes());
+                HashSet<string> taken = new HashSet<string>(GetTextEngines(), StringComparer.OrdinalIgnoreCase);
+                List<string> added = new List<string>();
+                foreach (Type t in found)
+                {
+                    MDXTextInterface engine = (MDXTextInterface)Activator.CreateInstance(t);
+                    if (!taken.Add(engine.EngineName))
+                        continue;
+                    types.Add(t);
+                    added.Add(engine.EngineName);
+                }
+                engineTypes = types;
+                return added.ToArray();
+            }
+        }
     }
 }
